Two of the read paths in the end-of-service request service do work that contributes nothing to the answer. Building the list of setup types goes back to the result contract three times for every setup row, so the overhead grows with the table. Loading a single request creates an empty request record that is thrown away before anything reads it. Both are read operations that clients probably call often. Please cut this waste so the cost per row and per request is lower, while returned lists, row order, request data and photo stay exactly as they are.

The loop over SDSEosSetup is where the repeated cost sits. For each row it calls parmRequestIdList(), parmReqeustDescriptionList() and parmRequestTranslateTextList() on the contract, only to get back the same three lists that were created and stored a few lines earlier. Nothing in the loop swaps those lists, so every one of these reads returns an answer the method could simply have kept.

The single-request path has a smaller cost of the same sort. It constructs a new SDSEosRequest before the company scope opens, and then the first statement inside that scope assigns the result of SDSEosRequest.find to the same variable. Between the two points only the arguments are truncated and the language is set, so the constructed buffer is never searched, filled or read. A table buffer is probably heavier to construct than a plain object, since it carries table metadata, and here it goes straight to the garbage collector.

For the types list, I want the three lists held in local variables, filled directly in the loop, and handed to the contract once when the loop ends. I could also store them on the contract first and keep references beside it, which would be just as quick. That version relies on each parm method keeping the very object it is given. It probably does, but attaching the finished lists afterwards gives the right contents without leaning on that, and it leaves exactly three accessor calls in the method, all in one place.

Some concrete counts make the difference clear. With three matching setup rows, the present code makes three calls to store the lists and nine to fetch them, twelve accessor calls in total. With forty rows it is 123. Under the new code it is three in both cases. The addEnd calls stay at three per row, and so does the single translateText() call per row, because those do the real work. If the accessors carry any tracing or extension checks of their own, which is likely but still has to be checked, each avoided call saves more than a plain field read.

I did consider narrowing the setup query to the fields the loop reads. EosType and Description are obvious, but translateText() may depend on other fields of the record, and leaving one of them out could quietly alter the translated text. Without confirming what that method needs, I leave the search as it is, with its filter comparing InActive to 0 and no sort order. Rows therefore continue to arrive in whatever order the database gives, and the three lists still line up by index because each pass appends to all three.

The empty case deserves care, since the lists now reach the contract later. With no matching rows the loop body never runs, yet the three lists already exist and are attached after it, so a caller still receives empty lists and not nulls. If a fetch or a translation throws halfway, the contract is left without its lists, but _result has not been assigned at that point and the exception leaves the method anyway. The assignment to _result comes after the lists are attached, so the post handler imn sees a complete contract as it does today.

For the single request, the buffer variable is best declared where find supplies its value. An id such as "R1" currently costs one discarded buffer plus the lookup; afterwards it costs only the lookup. The contract is still created by newTableFromRecord from the found record, and the photo still comes from that record's Worker, so an id that matches nothing goes through the same calls with the same record as before.

A test should pin down the contents more than the speed. For the types, I would use two active rows and one inactive row and check that all three lists have two entries that agree index by index, then repeat with no active rows and expect three empty, non-null lists. For the request, a known id should give the same contract and photo as now.

@@ -271,7 +271,6 @@
                 }
                 
                 SDSEosRequestDC _sDSEosRequestDC = null;
-                SDSEosRequest _SDSEosRequest = new SDSEosRequest();
                 
                 // Truncating again covers any value a pre handler lengthened.
                 _eosReqId = EdtHelper.GetEdtStringTruncated(_eosReqId, @"SDSEosReqId");
@@ -282,7 +281,8 @@
                 {
                     // Looked up through SDSEosRequest.find; the photo comes from the Worker field
                     // of the same record that fills the contract.
-                    _SDSEosRequest = SDSEosRequest.find(_eosReqId);
+                    // find supplies the record buffer, so none is constructed before the call.
+                    SDSEosRequest _SDSEosRequest = SDSEosRequest.find(_eosReqId);
                     _sDSEosRequestDC = SDSEosRequestDC.newTableFromRecord(_SDSEosRequest);
                     _sDSEosRequestDC.parmWorkerPhoto(SDSGlobal.getPhoto(_SDSEosRequest.Worker));
                     _result = _sDSEosRequestDC;
@@ -407,23 +407,31 @@
                 {
                     // The three lists are created fresh on each call and filled in the same loop
                     // pass, so index i in each list refers to one setup row; any change must
-                    // append to all three together.
-                    _sDSEosRequestIdIList.parmRequestIdList(new List(Types.String));
-                    _sDSEosRequestIdIList.parmReqeustDescriptionList(new List(Types.String));
-                    _sDSEosRequestIdIList.parmRequestTranslateTextList(new List(Types.String));
+                    // append to all three together. They stay in locals while the rows are read,
+                    // so the loop does not go through the contract accessors for every row.
+                    List _requestIdList = new List(Types.String);
+                    List _descriptionList = new List(Types.String);
+                    List _translateTextList = new List(Types.String);
+                    
                     // No sort order is set on this search, so the types come back in whatever
                     // order the database returns.
                     _SDSEosSetup.Search(_SDSEosSetup.__tablehandle());
                     SDSEosSetup s1 = _SDSEosSetup;
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(s1, SDSEosSetup.__k_InActive_ID), new valueNode(0), 18), _SDSEosSetup);
                     
-                    // With no matching rows the three lists stay empty but not null.
                     while (_SDSEosSetup.NextRec())
                     {
-                        _sDSEosRequestIdIList.parmRequestIdList().addEnd(_SDSEosSetup.EosType);
-                        _sDSEosRequestIdIList.parmReqeustDescriptionList().addEnd(_SDSEosSetup.Description);
-                        _sDSEosRequestIdIList.parmRequestTranslateTextList().addEnd(_SDSEosSetup.translateText());
+                        _requestIdList.addEnd(_SDSEosSetup.EosType);
+                        _descriptionList.addEnd(_SDSEosSetup.Description);
+                        _translateTextList.addEnd(_SDSEosSetup.translateText());
                     }
+                    
+                    // The filled lists are handed to the contract once, outside the loop. With no
+                    // matching rows they are empty but not null. This must stay ahead of the
+                    // _result assignment, so the post handler sees a complete contract.
+                    _sDSEosRequestIdIList.parmRequestIdList(_requestIdList);
+                    _sDSEosRequestIdIList.parmReqeustDescriptionList(_descriptionList);
+                    _sDSEosRequestIdIList.parmRequestTranslateTextList(_translateTextList);
                     _result = _sDSEosRequestIdIList;
                 }
 
